Once a user changes a matter selection in the legal review sources editor, the value the host supplied is overwritten and cannot be recovered. Someone who ticks the wrong matters has to remember and rebuild the earlier choice by hand. The editor's view model should let the view put back the selections that the host last supplied, and tell the view, with change notification, whether there is anything to put back. The host must learn of the restored value as it learns of any edit. With no non-empty supplied value, nothing should be offered.

The view model keeps exactly one copy of the setting, the value field. The Value setter writes it when the host assigns a string, and OnEndpointMatterSelectionChanged writes it again with the result of GetStringValue each time an endpoint reports a change. That second write is where the loss happens: the XML the host supplied is replaced by XML describing the new selection, and no other field holds the earlier text. After the first click there is nothing left to go back to.

Take a host that assigns XML naming matter M1 for one endpoint, call it text A. The user then ticks M2 as well, so the handler stores text B and announces Value. Under the present lines a reader of Value gets B, and A exists nowhere in this class. Under the new lines loadedValue still holds A, CanRevert gives true, and RevertToLoadedValue sets value back to A, rebuilds the endpoints from it and announces Value. Afterwards CanRevert gives false, because the two strings are the same again.

I want to remember the string rather than a snapshot of the endpoint view models. The class already has a route from a string to a list of endpoints, UpdateWithData, and the setter relies on it. Using the same route for a revert means restored endpoints come into being exactly as freshly supplied ones do, including the rule that Changed handlers are attached only while the view is loaded. Copying selections into live endpoints would need a second mechanism in the endpoint class, and both would have to agree.

Reverting cannot simply assign loadedValue through the Value property. That setter raises no notification for Value itself, so a host listening for edits would keep the edited XML while the screen showed the old selection. The new method therefore sets the field, rebuilds, and then raises Value, as the selection handler does. The view class exposes its own value by reading and writing this Value property, so anything that reads it after the notification gets the restored text.

The equality check at the top of the setter matters more than it did. A host with a two-way connection may read B after the notification and write B straight back. The strings are equal, so the setter returns early and loadedValue stays at A, which is what I want: an echo is not a new starting point. The price is that a host which saves B and assigns B again does not move the starting point either. From here the two cases look identical, and keeping the revert available is the safer reading. I extend the comment on that check to say so.

I record loadedValue after the rebuild and not before it. If a supplied string fails to parse and the exception leaves the setter, the previous starting point survives, and a later revert goes back to text that did parse. Recording it first would make the broken text the thing to return to. The exception still reaches the caller, and value is still assigned before the parse, as it is now.

Null and empty values need a decision. UpdateWithData leaves the endpoints alone when given nothing, so a revert to null could restore the Value string but not the selections on screen, and the two would then disagree. I would rather not offer that half-result. CanRevert is false whenever loadedValue is null or empty, and RevertToLoadedValue does nothing in that case. For example, if the host assigns null and a leftover endpoint is then changed, Value becomes the new XML just as it does today, and CanRevert stays false.

CanRevert compares strings instead of tracking a flag that the handler switches on. When a user undoes a tick by hand and the regenerated XML matches the supplied text, the answer returns to false by itself. The comparison is textual, so host XML with different whitespace or ordering probably keeps it true even when the selection is equivalent. That errs towards offering a harmless revert. Since the property is computed, it has to be announced wherever either string changes: in the setter, in the selection handler and in the revert.

Existing callers are not asked to do anything. Value, Settings, Validate and the load and unload methods keep their signatures, and the stored XML format is untouched. The only thing a listener notices without calling the new method is an additional property notification. A button in the view still has to be bound to this, which belongs to the view and not to this class.

A test should pin down the A, B, A sequence with the view loaded, checking that Value is announced on the revert and that a change made afterwards still updates Value, which shows the handlers are attached again. Further cases worth holding are the echo of B leaving A as the starting point, a different string from the host replacing it, and a null starting value keeping CanRevert false after a change.

@@ -3,7 +3,8 @@
  * selections back into XML. Setting Value or Settings parses the XML and rebuilds Endpoints. While
  * the view is loaded, each endpoint's Changed event regenerates the XML into the backing field and
  * raises a Value change without reparsing. Available matters for each endpoint come from
- * Settings.PossibleValues, keyed by endpoint URI.
+ * Settings.PossibleValues, keyed by endpoint URI. The last value supplied through Value is also kept
+ * apart from the edited one, so that the user's selection changes can be reverted.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
     private string value;
     private SettingInfo settings;
     private bool isViewLoaded;
+    // The value last supplied through the Value setter. Selection changes replace the value field
+    // but never this one, so it is the starting point that a revert goes back to.
+    private string loadedValue;
 
     public EditorViewModel()
     {
@@ -59,7 +63,8 @@
       set
       {
         // Equal strings, including two nulls, skip the rebuild, so the existing endpoint view
-        // models and their selections are kept.
+        // models and their selections are kept. A host that hands back the edited XML it has just
+        // read also stops here, which leaves the starting point for a revert where it was.
         if (Object.Equals(this.value, value))
         {
           return;
@@ -67,7 +72,22 @@
 
         this.value = value;
         UpdateWithData(value);
-      }
+
+        // Recorded only after the rebuild, so XML that fails to parse never becomes the starting
+        // point.
+        loadedValue = value;
+        RaisePropertyChanged("CanRevert");
+      }
+    }
+
+    /// <summary>
+    /// True when the current value differs from the one last supplied through Value and that one
+    /// can be restored. A null or empty starting value cannot, because UpdateWithData would leave
+    /// the changed endpoints in place.
+    /// </summary>
+    public bool CanRevert
+    {
+      get { return !string.IsNullOrEmpty(loadedValue) && !Object.Equals(value, loadedValue); }
     }
 
     private void UpdateWithData(string data)
@@ -102,6 +122,8 @@
       // lets the host read the new XML.
       value = GetStringValue();
       RaisePropertyChanged("Value");
+      // loadedValue is left alone here; only the answer to whether it differs may have changed.
+      RaisePropertyChanged("CanRevert");
     }
 
     private string GetStringValue()
@@ -124,6 +146,25 @@
       return LegalReviewSourceList.ToXml(list);
     }
 
+    /// <summary>
+    /// Drops the user's selection changes and rebuilds the endpoints from the value last supplied
+    /// through Value. Does nothing when CanRevert is false.
+    /// </summary>
+    public void RevertToLoadedValue()
+    {
+      if (!CanRevert)
+      {
+        return;
+      }
+
+      // The Value setter does not announce Value, so the field is set directly and the change is
+      // raised here; the host then reads the restored XML as it would after any selection change.
+      value = loadedValue;
+      UpdateWithData(value);
+      RaisePropertyChanged("Value");
+      RaisePropertyChanged("CanRevert");
+    }
+
     public bool Validate()
     {
       return true;
